The review window only looks at the photo count when it decides whether Apply is allowed. A batch that is no longer ready for preview can still be applied. An empty batch leaves a disabled button next to a status line that says nothing about why. Apply should only be offered for a ready, non-empty batch, and the footer should explain when it is not.

Today the Apply button is enabled whenever `batch.Count > 0`. The status line always starts as "Original backups stay in a hidden folder beside your photos." Elsewhere the window already treats `MetadataBatch.PreviewReady` as the condition for a batch that can still be acted on. The failure handler in `ApplyClick` re-enables the button only in that state, and `OnClosing` discards only in that state. The initial enablement ignores it, and so does the click handler itself. A batch handed over in another state, or one that leaves that state while the window is open, can still be sent to `session.Transactions.ApplyAsync`. The empty case is handled only by greying out the button, with nothing telling the user that there is simply nothing to do.

I want one decision made at construction that covers both cases. It sets the button's enablement and the status line together, so the two cannot disagree. I prefer a reason string to a second boolean because the reason is exactly what the footer should show. A null reason means the batch can be applied, and the original backup message stays as it is. The state can change after the window is built, so the click handler also checks `batch.State` before it sets `applying` or calls `SetBusy`. In that case it disables the button, shows the same explanation and returns without touching the session. The existing comment about setting the flag before the first await stays true, because the guard runs before any of that.

For example, a batch with `Count` 0 currently shows "Apply to 0 photos" disabled with the backup message. Afterwards the button is still disabled, and the footer reads "No photos need changes, so there is nothing to apply." A batch with `Count` 5 whose state is no longer `PreviewReady` currently gets an enabled button that starts an apply. Afterwards the button is disabled, and the footer asks the user to close the window and prepare the changes again.

Callers see no difference for a normal ready batch. `ShowDialog` still returns true only after a successful apply, and closing still discards a ready batch. A test should open the window with an empty batch and with a non-ready batch, and check both the button's `IsEnabled` and the status text.

@@ -49,12 +49,16 @@
 
         var footer = new DockPanel { Margin = new Thickness(0, 18, 0, 0) };
         DockPanel.SetDock(footer, Dock.Bottom);
-        // An empty batch leaves the button disabled, so nothing can be applied.
-        apply = new Button { Content = $"Apply to {batch.Count:N0} photos  →", Style = (Style)FindResource("PrimaryButton"), Padding = new Thickness(22, 11, 22, 11), IsEnabled = batch.Count > 0 };
+        // An empty batch, or one that is no longer ready for preview, leaves the button disabled,
+        // so nothing can be applied. The status line then says why instead of the backup note.
+        var blocked = batch.Count == 0 ? "No photos need changes, so there is nothing to apply."
+            : batch.State != MetadataBatch.PreviewReady ? "This preview can no longer be applied. Close this window and prepare the changes again."
+            : null;
+        apply = new Button { Content = $"Apply to {batch.Count:N0} photos  →", Style = (Style)FindResource("PrimaryButton"), Padding = new Thickness(22, 11, 22, 11), IsEnabled = blocked is null };
         DockPanel.SetDock(apply, Dock.Right);
         apply.Click += ApplyClick;
         footer.Children.Add(apply);
-        status = new TextBlock { Text = "Original backups stay in a hidden folder beside your photos.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,20,0) };
+        status = new TextBlock { Text = blocked ?? "Original backups stay in a hidden folder beside your photos.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,20,0) };
         footer.Children.Add(status);
         root.Children.Add(footer);
 
@@ -92,6 +96,14 @@
     /// </summary>
     private async void ApplyClick(object sender, RoutedEventArgs e)
     {
+        // The batch may have left the preview-ready state since the window opened. It is then
+        // refused before the session is marked busy or the transaction is touched.
+        if (batch.State != MetadataBatch.PreviewReady)
+        {
+            apply.IsEnabled = false;
+            status.Text = "This preview can no longer be applied. Close this window and prepare the changes again.";
+            return;
+        }
         // The flag is set and the button disabled before the first await, so a second click or a
         // close cannot interrupt the apply.
         applying = true; apply.IsEnabled = false;
